The RID actuals object starts out with its optical unit temperature, recycling and purging entries all empty, and they are filled one at a time. A view can bind to each entry, but nothing tells it when the whole set is there, so it has to test all three itself or show a half-filled panel. We want one bindable yes/no value on the same object that says whether all three actuals are present. It must follow every later assignment, including one that clears an entry, and outside code must not be able to set it. The three existing properties must keep working as they do.

The class holds three dependency properties, OpticalUnitTemperature, Recycling and Purging, each typed as ISimpleActual and registered with plain metadata that carries nothing but null. Each one notifies its own bindings and knows nothing of the other two. The header comment says that RidActualsCollection.Init assigns all three, so between construction and the end of that method the object passes through states where some entries are there and others are not. Nothing on the object expresses that, and a view that wants to show the RID panel only when it is fully populated has to combine three null tests on its own.

The natural home for the answer is this class, because it owns all three values. I add a boolean dependency property, AllActualsAssigned, and give the three registrations a shared property-changed callback, OnActualChanged, which works the answer out again from the current values. Putting the hook in the metadata matters: WPF bindings and direct SetValue calls go past the CLR setters, so logic in a setter would miss them. An ordinary computed getter would return the right answer when asked, but it would raise no change notification, and a binding that read it early would stay at false.

I also considered letting the collection set a flag once it has finished its assignments. That is less code here, but the value would then be a promise made by the caller and no longer a fact about the object, and it would go stale if an entry were later replaced or cleared. For the same reason the new property is registered read-only. Its DependencyPropertyKey is private and so is the CLR setter, so only the callback can change it. The key field has to stand above the public AllActualsAssignedProperty field, since static initialisers run in textual order and the second reads the first.

Take a fresh RidActuals. All three properties are null, and today that is all a view can learn, one property at a time. With the new property, AllActualsAssigned is false from its metadata default, without any callback having run. The collection assigns the temperature first, then Recycling, then Purging. After the first two the callback has run twice and the value is still false, because Purging is null. The third assignment turns it to true, and a bound element is notified once. If Recycling is then set to null, the expression gives false again, where the present lines would only notify bindings on Recycling itself.

Replacing one non-null actual with another runs the callback too, but the result stays true, and storing an equal value in a dependency property raises no further change, so bindings on the new property stay quiet. The value does flip inside the Purging assignment, before the collection adds that actual to itself. It therefore speaks for this object and not for the collection's contents. It also says nothing about whether the module is online: the collection marks the temperature actual online or offline by changing the object already assigned, which does not touch these properties.

For existing callers nothing moves. The property names, types and null defaults are the same, and the getters and setters are untouched. The callback runs as part of SetValue, on the thread that owns the object, so it brings no new threading rule. One thing for whoever binds to it: a read-only property needs a one-way binding, so a target that binds two-way by default, such as a check box's IsChecked, must say Mode=OneWay. The header comment speaks of every property as an ISimpleActual that defaults to null, which a boolean makes untrue, so I reword it and describe the new value there.

A test should pin down false on a new instance, false after any two of the three assignments, true after the third whichever order is used, and false again once any single entry is cleared. Going through SetValue with the public property fields as well as through the setters would prove that the hook sits in the metadata. Counting change notifications while one actual is swapped for another should give none for AllActualsAssigned. The class is internal, so the test project probably needs access to internals; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes three RID status actuals, optical unit temperature, recycling valve and purge valve, as
- * WPF dependency properties so UI elements can bind to each one by name. Each property is typed as
- * ISimpleActual and defaults to null. RidActualsCollection.Init assigns all three, and its Update
- * method then changes the contents of those objects rather than replacing them.
+ * WPF dependency properties so UI elements can bind to each one by name. Each of the three is typed
+ * as ISimpleActual and defaults to null. RidActualsCollection.Init assigns all three, and its Update
+ * method then changes the contents of those objects rather than replacing them. The read-only
+ * property AllActualsAssigned tells UI elements whether all three are currently present.
  */
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
 using System.Windows;
@@ -16,7 +17,7 @@
         /// <summary>DP for OpticalUnitTemperature</summary>
         public static readonly DependencyProperty OpticalUnitTemperatureProperty =
             DependencyProperty.Register("OpticalUnitTemperature", typeof(ISimpleActual), typeof(RidActuals),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null, OnActualChanged));
 
         /// <summary>Gets/sets the OpticalUnitTemperature of the RidActuals </summary>
         public ISimpleActual OpticalUnitTemperature
@@ -36,7 +37,7 @@
         /// <summary>DP for Recycling</summary>
         public static readonly DependencyProperty RecyclingProperty =
             DependencyProperty.Register("Recycling", typeof(ISimpleActual), typeof(RidActuals),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null, OnActualChanged));
 
         /// <summary>Gets/sets the Recycling of the RidActuals </summary>
         public ISimpleActual Recycling
@@ -52,7 +53,7 @@
         /// <summary>DP for Purging</summary>
         public static readonly DependencyProperty PurgingProperty =
             DependencyProperty.Register("Purging", typeof(ISimpleActual), typeof(RidActuals),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null, OnActualChanged));
 
         /// <summary>Gets/sets the Purging of the RidActuals </summary>
         public ISimpleActual Purging
@@ -62,5 +63,35 @@
         }
 
         #endregion
+
+        #region DP AllActualsAssigned
+
+        // Must stay above AllActualsAssignedProperty, which is initialized from this key.
+        private static readonly DependencyPropertyKey AllActualsAssignedPropertyKey =
+            DependencyProperty.RegisterReadOnly("AllActualsAssigned", typeof(bool), typeof(RidActuals),
+                                                new UIPropertyMetadata(false));
+
+        /// <summary>DP for AllActualsAssigned (read-only, bind one-way)</summary>
+        public static readonly DependencyProperty AllActualsAssignedProperty =
+            AllActualsAssignedPropertyKey.DependencyProperty;
+
+        /// <summary>Gets whether OpticalUnitTemperature, Recycling and Purging are all non-null </summary>
+        public bool AllActualsAssigned
+        {
+            get { return (bool)GetValue(AllActualsAssignedProperty); }
+            private set { SetValue(AllActualsAssignedPropertyKey, value); }
+        }
+
+        // Hooked into the metadata of the three actuals, because bindings and direct SetValue calls
+        // bypass the CLR setters.
+        private static void OnActualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RidActuals actuals = (RidActuals)d;
+            actuals.AllActualsAssigned = actuals.OpticalUnitTemperature != null
+                                         && actuals.Recycling != null
+                                         && actuals.Purging != null;
+        }
+
+        #endregion
     }
 }
